The store tile can end up showing the wrong item. It is built once after each enable, so selecting another item in the inventory while it is up leaves the old item on offer. An item passed in by a caller is forgotten, so the next automatic build shows the inventory's selection instead.

The tile should follow the selection while it is up, keeping the current tile if the selection is cleared. An item a caller asks for should stay through selection changes and every automatic rebuild, including after a disable and enable, until the next call. A call without an item should return to following the selection.

This component offers one item for purchase, so the worst thing it can do is offer a different item from the one the player or the calling code has in mind. In the present code that can happen in two ways, and both come from the same gap: nothing remembers which item the tile stands for, or who picked it.

The first way is a stale tile. Update only looks at m_bAddedItemsToUI, and the header comment says the result is one build after each enable. AddItemsToUI reads CInventory.instance.selectedItem at that moment and never compares it again. If the player selects something else while the tile is up, no condition in Update notices, and the tile keeps offering the earlier item.

The second way is a forgotten choice. AddItemsToUI takes showThis, uses it to fill a local variable, and lets it go. When Update next builds, it calls AddItemsToUI with no argument, so the item resolves to the inventory's selection. The powerup code calls AddItemsToUI with its own m_GameItem on a dialogue, so a dialogue that is hidden and shown again would change from the powerup to whatever happens to be selected.

The cure is to hold two pieces of state. m_ChosenItem records what a caller asked for, with null meaning that the tile follows the inventory. m_ShownItem records what the current tile was built for, so Update has something to compare the selection with. One field can't do both jobs: if I only kept the shown item, I couldn't tell a tile built from the selection, which should move, from one that a caller fixed, which should not.

That leads to splitting the public method from the building. AddItemsToUI keeps its signature and its immediate effect, but now it only stores the choice and calls BuildTile. Update has to call BuildTile directly, because calling AddItemsToUI with no argument would wipe the choice, which is the very fault I'm removing. I put a comment there, since swapping the call back looks harmless. An alternative is for Update to pass the remembered item into AddItemsToUI, but then an automatic rebuild and a deliberate request look identical from inside the method, and the meaning of null gets muddier.

Take two items, A and B, with A selected when the component is enabled. Today Update builds a tile for A. The player then selects B, m_bAddedItemsToUI is already true, and the tile still shows A. With the new condition, m_ShownItem is A and the selection is B, so SelectionHasMoved returns true and BuildTile replaces the tile with one for B. On the following frame both are B and nothing is rebuilt.

Now take a caller that passes P while A is selected. Both versions show P at once. If the component is then disabled and enabled, the present Update calls AddItemsToUI with nothing, showThis is null, and the tile becomes A. With the choice stored, BuildTile finds m_ChosenItem equal to P and shows P again. Selecting B in between changes nothing, because SelectionHasMoved returns false as soon as there is a chosen item. A later AddItemsToUI() sets the choice to null and the tile goes back to the selection. A caller that passes a null item still gets the selected item, as it does now.

A cleared selection needs a decision. Today a tile that is up survives selectedItem becoming null, because nobody looks. If I rebuilt on every difference, the tile would be replaced by one with no item behind it, possibly just after a purchase. So SelectionHasMoved only reports a move to a real item. The opposite case works out well too: if the tile was first built with no selection, m_ShownItem is null, and the first item selected afterwards counts as a move and gets its tile.

SelectionHasMoved also requires a live m_Tile. m_bAddedItemsToUI is public, so other code could set it to true to hold the automatic build back, and following the selection shouldn't get around that. The same check means that a tile destroyed by something else is not brought back by a selection change. Unity's null comparison treats a destroyed object as null, so this needs no extra bookkeeping.

With a single remembered item, the list of GameObjects no longer earns its place. Only one object is ever added to it after each build clears the previous one, so a plain m_Tile field says the same thing and sits naturally beside m_ShownItem. RemoveOldItems shrinks to destroying that one object and clearing the two fields, and the generic collections import goes with the list. I could instead push the new item into the existing tile's controller and skip the rebuild, but I would have to check whether CStoreItem copes with its item changing after it has started. Rebuilding takes the path that already works. Destroy takes effect later in the same frame, before rendering, so the old and new tiles should not be drawn together.

The cost is one read of the selection per frame while the tile follows the inventory. That is probably a plain field or a cheap property, but I should check that it returns the same object each time. If it handed out a fresh copy on each read, the comparison would see a move every frame. It is also worth confirming that the inventory instance outlives this component, since Update now relies on it after the first build. An event from the inventory would avoid polling, but it would need changes outside this component for a very small saving.

Tests should pin the item behind the tile at each step: selection A then B gives B, and a selection cleared to null leaves the tile untouched. A caller's P must survive both a selection change and a disable and enable, and a call with no argument must return to the selection. It is also worth asserting that the tile object stays the same across frames when nothing has changed, because a needless rebuild could reset a buy button in the middle of a press.

@@ -1,18 +1,21 @@
 /*
  * Shows one store tile for a single item, marked as the final purchase stage, with its buy button
- * optionally disabled or hidden. Update builds the tile once after each enable, and outside
- * callers can rebuild it at once for a chosen item.
+ * optionally disabled or hidden. The tile follows the inventory's selected item and is rebuilt
+ * when another item is selected. A caller can ask for an item of its own, which then stays,
+ * also over a disable and enable, until the next call.
  */
 using UnityEngine;
 using RALRENOR.Framework;
 using UnityEngine.UI;
-using System.Collections.Generic;
 
 namespace RALRENOR.App {
 	public class CShowSelectedItem : MonoBehaviour {
 		public GameObject m_StoreItemPrefab;
-		// working collections
-		List<GameObject> m_WorkingList;
+		// the one tile on show, and the item it was built for
+		GameObject m_Tile;
+		CGameItem m_ShownItem;
+		// item an outside caller asked for, null while the tile follows the inventory's selection
+		CGameItem m_ChosenItem;
 		public bool m_bAddedItemsToUI;
 		public bool m_bDisableBuyButtonFunction;
 		public bool m_bHideBuyButton;
@@ -33,34 +36,44 @@
 
 		void RemoveOldItems()
 		{
-			if(m_WorkingList != null)
+			if(m_Tile != null)
 			{
-				// Remove old items
-
-				foreach(GameObject child in m_WorkingList)
-				{
-					Destroy(child);
-				}
-
-				m_WorkingList.Clear();
-				m_WorkingList = null;
+				// Remove old tile
+				Destroy(m_Tile);
+				m_Tile = null;
+				m_ShownItem = null;
 			}
 
 		}
 
+		// Shows the given item until another call replaces it. With no argument the tile goes
+		// back to following the inventory's selected item.
 		public void AddItemsToUI(CGameItem showThis = null)
 		{
+			m_ChosenItem = showThis;
+			BuildTile();
+		}
+
+		// True when the tile on show follows the inventory and another item has been selected
+		// since it was built. A cleared selection keeps the tile that is already there.
+		bool SelectionHasMoved()
+		{
+			if(m_Tile == null || m_ChosenItem != null)
+			{
+				return false;
+			}
+
+			CGameItem selected = CInventory.instance.selectedItem;
+			return selected != null && selected != m_ShownItem;
+		}
+
+		void BuildTile()
+		{
 			// Any earlier tile is destroyed first, so repeated calls keep a single tile.
-			if(m_WorkingList != null)
-			{
-				RemoveOldItems();
-			}
-			
-			m_WorkingList = new List<GameObject>();
-			
-			// With no argument, as when called from Update, the tile shows the inventory's
-			// selected item.
-			CGameItem item = (showThis == null)? CInventory.instance.selectedItem:showThis;
+			RemoveOldItems();
+
+			CGameItem item = (m_ChosenItem == null)? CInventory.instance.selectedItem:m_ChosenItem;
+			m_ShownItem = item;
 
 			// Fill in the container
 			RectTransform rectTransform = GetComponent<RectTransform>();	
@@ -72,8 +85,8 @@
 				
 			if(o!=null){
 					
-				// add to list
-				m_WorkingList.Add(o);
+				// keep hold of the tile so it can be removed later
+				m_Tile = o;
 				// add to ui object controller
 				CStoreItem cntrl = o.GetComponent<CStoreItem>();
 				if(cntrl != null){
@@ -106,8 +119,9 @@
 		
 		// Update is called once per frame
 		void Update () {
-			if(!m_bAddedItemsToUI){
-				AddItemsToUI();
+			// BuildTile and not AddItemsToUI, which would drop the caller's chosen item.
+			if(!m_bAddedItemsToUI || SelectionHasMoved()){
+				BuildTile();
 			}
 			
 		}
